The setup of the type importer factory is hard to follow. The importer assembly's name is written out twice, once inside a file path and once for the load, so the two can drift apart. Path building, loading, type lookup and instantiation are also all packed into one nested block. Make this setup simpler to read and state the name once. Loading must stay deferred, with the same results and failures as today.

The static constructor of `TypeImportHelpers` exists only to assign `typeImporterFactory`, and the real work sits in a lambda inside it. That lambda builds the path of the importer assembly under the `typeimport` folder, creates a `TypeImportAssemblyLoadContext` for it, loads the assembly by name, picks the first exported type that implements `ITypeImporterFactory`, and instantiates it, with the last three folded into one return expression. The assembly name appears as a literal twice: with a `.dll` suffix in the path and bare in `new AssemblyName(...)`. The two have to agree, but nothing ties them together. If somebody renames the assembly and updates only one, the code still compiles and goes wrong only when `Value` is first read.

I want the field to be initialised where it is declared, with the work in a private method, `CreateTypeImporterFactory`, handed to the `Lazy`. The name becomes a local constant there, used for both the file name and the load. A local is enough because nothing else in this setup needs the name. Reading the name from the file with `AssemblyName.GetAssemblyName` would also leave one source, but it yields a full identity with version and so asks the load context for something different from today's simple name. I prefer to keep the request identical.

The part to be careful about is laziness. The comment above the field says a failing import must not break the rest of the Designer, so nothing may load while the type initialises. Passing the method to the `Lazy` constructor only creates a delegate, just as the lambda does, and the body runs on the first `Value` access. The constructor overload is also the same, so the thread-safety mode and the caching of a thrown exception stay as they are, and the comment in `CreateFromData` about the rethrown failure remains true. Dropping the explicit static constructor lets the runtime choose a different moment to initialise the field, but that step only allocates the `Lazy`, so callers have nothing to notice. A stack trace from a failed load will show the new method's name in place of the lambda's.

Take an application installed in `/app`. Today the context receives `/app/typeimport/` followed by the assembly name and `.dll`, and the load asks for the bare name. With the new method both values come out the same, now from one constant. If the loaded assembly exports no type implementing the interface, `First` throws `InvalidOperationException` today and still does, and a second call gets that cached exception again.

`ItemContainer` calls `CreateFromData`, whose signature and body stay as they are, so it needs no adjustment. A useful test would run with the importer assembly missing: touching the class should not throw, while `CreateFromData` should. With the assembly in place, a single successful import covers the path, the load and the type lookup together.

@@ -16,27 +16,7 @@
         // The type importer factory is loaded from a separate AssemblyLoadContext, so it's necessary to use Lazy to avoid type lookup
         // failures that can happen, for instance, when the Designer starts during a TI. This way the general Designer functionality is
         // kept working even if TI is failing to load.
-        private static readonly Lazy<ITypeImporterFactory> typeImporterFactory;
-
-        /// <summary>
-        /// Only the lazy factory is set up here; the assembly is loaded on the first Value access,
-        /// so a failing load affects only the type-import calls.
-        /// </summary>
-        static TypeImportHelpers()
-        {
-            typeImporterFactory = new Lazy<ITypeImporterFactory>(() =>
-            {
-                // The path is resolved next to this assembly, under the typeimport folder.
-                var assemblyContext = new TypeImportAssemblyLoadContext(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "typeimport", "Lanmeno.Beltaro.TypeImport.Api.dll"));
-                // Creates the first exported type that implements ITypeImporterFactory; First
-                // throws when there is none.
-                return (ITypeImporterFactory)Activator.CreateInstance(
-                    assemblyContext
-                    .LoadFromAssemblyName(new AssemblyName("Lanmeno.Beltaro.TypeImport.Api"))
-                    .GetExportedTypes()
-                    .First(t => t.GetInterfaces().Contains(typeof(ITypeImporterFactory))));
-            });
-        }
+        private static readonly Lazy<ITypeImporterFactory> typeImporterFactory = new Lazy<ITypeImporterFactory>(CreateTypeImporterFactory);
 
         /// <summary>
         /// Determines if the Designer can create one or more new custom types using the specified <paramref name="data"/>.
@@ -67,5 +47,23 @@
             var typeImporter = typeImporterFactory.Value.Create(desiredName, data, getUniqueName);
             return typeImporter.CreateFromData();
         }
+
+        /// <summary>
+        /// Loads the importer assembly and creates its factory. Runs on the first Value access,
+        /// so a failing load affects only the type-import calls.
+        /// </summary>
+        private static ITypeImporterFactory CreateTypeImporterFactory()
+        {
+            const string assemblyName = "Lanmeno.Beltaro.TypeImport.Api";
+
+            // The path is resolved next to this assembly, under the typeimport folder.
+            var baseDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var assemblyContext = new TypeImportAssemblyLoadContext(Path.Combine(baseDirectory, "typeimport", assemblyName + ".dll"));
+            var importerAssembly = assemblyContext.LoadFromAssemblyName(new AssemblyName(assemblyName));
+
+            // First throws when no exported type implements ITypeImporterFactory.
+            var factoryType = importerAssembly.GetExportedTypes().First(t => t.GetInterfaces().Contains(typeof(ITypeImporterFactory)));
+            return (ITypeImporterFactory)Activator.CreateInstance(factoryType);
+        }
     }
 }
